The big button's indicator light code spells out the same five LED objects in two separate places, once to turn the indicator off and once to light a colour. Anyone who adds or renames an LED must keep both lists in step, and a missed entry leaves two lights on together. The set of LEDs should be switched from one place, with the same lights showing as today.

SetIndicatorOff switches LED_Off on and the four coloured LEDs off. SetIndicatorColor stores the colour, then switches all five off, and only then runs a switch that turns one of them back on. Both methods want the same thing, that exactly one chosen object is active and the others are not, but each writes out the whole list of LEDs by hand. If a new LED went into one list and not the other, it would either stay lit after release or never be cleared before another colour, and nothing in the code would point to the mistake.

I want one private helper, ShowOnlyLED, that takes the GameObject to light and sets each of the five active according to whether it is that object. SetIndicatorOff then passes LED_Off. SetIndicatorColor keeps its switch, but the switch only picks the object and the helper does the activation. The shorter route would be to have SetIndicatorColor call SetIndicatorOff first, but that switches LED_Off on just to switch it off again, and a reader would wonder why. Having the helper clear everything and then light one object has a similar flaw: turning the indicator off while it is already off would deactivate and reactivate LED_Off. Comparing each object with the wanted one gives each LED a single call with its final state.

A colour without a case in the switch needs care. Today every LED, LED_Off included, ends up dark for such a value, because the clearing happens and no case follows. I keep that by starting the picked object at null, so no assigned LED matches it. IndicatorColor is still set before any light changes, which matters because the rule queries read that property, and SetIndicatorOff still leaves it alone.

Take BigButtonLEDColor.Blue as an example. At present all five objects get SetActive(false) and then LED_Blue gets SetActive(true), six calls in total. With the helper, LED_Off, LED_Red, LED_Yellow and LED_White get false and LED_Blue gets true, five calls, with the same final picture. For SetIndicatorOff the calls are the same as now and in the same order: true for LED_Off, then false for red, blue, yellow and white. The one difference I can find is asking for a colour that is already lit: today that LED goes off and on again within the call, while with the helper it simply stays on. The final state is equal, and the indicator is probably always off before a new colour is chosen.

Both method signatures stay as they are, so nothing that calls them has to change. A test should hold the button until IsHolding is true, check that only the LED matching IndicatorColor is active, then release and check that only LED_Off is. Running that for each of the four colours would pin down the mapping in the switch, which is the part where a slip would be easiest to make.

@@ -336,13 +336,20 @@
     /// </summary>
 	protected void SetIndicatorOff()
     {
-		LED_Off.SetActive(true);
-
-		LED_Red.SetActive(false);
-        LED_Blue.SetActive(false);
-		LED_Yellow.SetActive(false);
-		LED_White.SetActive(false);
+		ShowOnlyLED(LED_Off);
 	}
+
+    /// <summary>
+    /// Activates the given LED object and deactivates all the others. Null leaves every LED dark.
+    /// </summary>
+    private void ShowOnlyLED(GameObject litLED)
+    {
+        LED_Off.SetActive(LED_Off == litLED);
+        LED_Red.SetActive(LED_Red == litLED);
+        LED_Blue.SetActive(LED_Blue == litLED);
+        LED_Yellow.SetActive(LED_Yellow == litLED);
+        LED_White.SetActive(LED_White == litLED);
+    }
 	
     /// <summary>
     /// Sets the indicator to turn on that color.
@@ -351,29 +358,26 @@
     {
         IndicatorColor = color;
 
-		// All LEDs are cleared before one is lit, so at most one colour shows.
-		LED_Off.SetActive(false);
-
-		LED_Red.SetActive(false);
-        LED_Blue.SetActive(false);
-		LED_Yellow.SetActive(false);
-		LED_White.SetActive(false);
+        // A colour with no case below lights nothing.
+        GameObject litLED = null;
 
         switch (color)
         {
             case BombGame.BigButtonLEDColor.Red:
-				LED_Red.SetActive(true);
+                litLED = LED_Red;
                 break;
             case BombGame.BigButtonLEDColor.Blue:
-                LED_Blue.SetActive(true);
+                litLED = LED_Blue;
                 break;
 			case BombGame.BigButtonLEDColor.Yellow:
-				LED_Yellow.SetActive(true);
+				litLED = LED_Yellow;
 				break;
 			case BombGame.BigButtonLEDColor.White:
-				LED_White.SetActive(true);
+				litLED = LED_White;
 				break;
         }
+
+        ShowOnlyLED(litLED);
     }
 
 
